The port scan claims to list the serial ports in order of their names, but the ordering is purely character by character. With ten or more ports the list reads COM1, COM10, COM11, COM2, which is not how anyone reads port numbers, and it shifts as soon as a two-digit port appears. The scan is also meant to probe each port once, yet a name reported twice by the system gets opened, probed and listed twice, costing another answer window. The scan should list each port once, in ascending numeric order within each family of names.

GetSortedPorts takes the names from SerialPort.GetPortNames, sorts them with StringComparer.Ordinal and probes each entry in that array in turn. The doc comment on the method promises every serial port "in order of its name, each probed once". Neither half holds up. Ordinal comparison looks at characters, not numbers. And nothing prevents the same name from appearing twice in the array, in which case the loop calls Probe on it twice.

The ordering problem is easy to see. Take the names COM1, COM10, COM2 and COM3. Ordinal order compares "COM1" and "COM10" on their first four characters, finds them equal, and puts the shorter one first. It then compares '1' with '2' at position four, so COM10 lands before COM2. The result is COM1, COM10, COM2, COM3. Whatever the user interface builds from this array inherits that order. Port names are read as a family name plus a number, so that is what the sort has to respect.

The duplicate problem is costlier than it looks. GetPortNames builds its list from what the drivers register, and some systems report the same port more than once. Each extra entry costs a full Probe. That means opening the port, sending the identify request, waiting up to AnswerTime (500 ms) when nothing comes back, and closing the port again. The caller then receives two AdapterInfo entries for one physical port. That is also a second open of the same device right after the first was closed, which some adapters handle poorly.

I want a comparison that splits a name into the text before its trailing run of ASCII digits and the digits themselves. Names compare first on that leading text, ordinally as today. Then they compare on the numeric value of the digits, and finally, as a tie-break, ordinally on the whole name. The last step keeps the order total and deterministic. COM3 and COM03 have the same prefix and the same value, so only the final ordinal comparison separates them.

I compare the digit run as a string and do not parse it into an integer. Once leading zeros are trimmed with TrimStart('0'), a shorter digit string is always the smaller number. If the lengths match, ordinal comparison of the digits gives numeric order. This avoids any overflow for long digit runs and needs no parsing or culture handling. A name that is all zeros at the end, or has no trailing digits at all, trims to an empty string and sorts before any positive number with the same prefix. The ordinal tie-break then settles COM against COM0.

I test digits as '0' to '9' explicitly rather than using char.IsDigit. IsDigit accepts other Unicode decimal digits, and those would be taken as part of the number but then compared by code point, which gives nonsense. Restricting to ASCII keeps the prefix and the number cleanly separated.

The same split works for names on other platforms. "/dev/ttyS10" becomes the prefix "/dev/ttyS" with the number 10, and "/dev/ttyUSB0" becomes "/dev/ttyUSB" with 0. Different families stay grouped by their prefix, as ordinal sorting groups them today. Within each family, the numbers now run upwards. A name whose digits sit in the middle, not at the end, has no trailing number and simply sorts by its full text, which is no worse than today.

For duplicates, the sort itself makes removal cheap. Equal strings compare as zero, and the comparison is a total order, so identical names end up next to each other. One pass that keeps an entry only when it differs ordinally from the last kept entry compacts the array in place. The AdapterInfo array is then sized to the kept count. I deliberately treat only exact duplicates as the same port. Folding case would mean guessing at how a platform treats names, and a HashSet would add a second structure for something the sorted array already gives me.

I considered keeping StringComparer.Ordinal and padding numbers before sorting. That either alters the names handed to Probe or needs a parallel key array. A separate comparison method passed to Array.Sort through a Comparison<string> delegate keeps the names untouched. It uses only System, which the file already imports, so no new import is needed.

Take an example. Suppose the system reports COM3, COM10, COM1, COM3, COM2. Today the scan sorts this to COM1, COM10, COM2, COM3, COM3 and probes five times, returning five entries with two for COM3. With the new ordering and compaction, the scan returns COM1, COM2, COM3, COM10, probing four times and returning four entries. A second example is /dev/ttyUSB1, /dev/ttyS10, /dev/ttyS2. This gives /dev/ttyS10, /dev/ttyS2, /dev/ttyUSB1 today and /dev/ttyS2, /dev/ttyS10, /dev/ttyUSB1 afterwards, because "/dev/ttyS" sorts before "/dev/ttyUSB" ordinally.

Probe, the identify request, the reply parsing and the Status values stay exactly as they are. Only the list of names that reaches Probe changes. Both callers construct a ComPortScanner and call GetSortedPorts, and they still get an AdapterInfo array. The differences are the order of its entries and the absence of repeated names. I update the method summary so it states the numeric order and the single entry per name, and I extend the class summary to say so too.

A test of the comparison on its own should pin down COM2 before COM10, and COM03 before COM3 before COM4. It should also check that different prefixes keep ordinal order, and that a name with no digits sorts before the same prefix with digits. Since the comparison is private, that test probably has to go through GetSortedPorts on a machine with known ports, or the test project needs internal access. On any machine, the port test can at least assert that the names in the result are strictly ascending under the new rule, which also proves that no name repeats.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Probes every serial port for an adapter through the program's one serial link, Fmain.RS232,
-	/// with the identify request, and reports each port as an AdapterInfo.
+	/// with the identify request, and reports each port as an AdapterInfo. Ports are listed once
+	/// each, ordered by name with their trailing numbers compared by value.
 	/// </summary>
 	internal class ComPortScanner
 	{
@@ -36,14 +37,24 @@
 		private ComProtocol protocol = new ComProtocol();
 
 		/// <summary>
-		/// Every serial port in order of its name, each probed once.
+		/// Every serial port in order of its name, each probed once: COM2 comes before COM10, and
+		/// a name the system reports more than once is listed and probed only once.
 		/// </summary>
 		public AdapterInfo[] GetSortedPorts()
 		{
 			string[] names = SerialPort.GetPortNames();
-			Array.Sort(names, StringComparer.Ordinal);
-			AdapterInfo[] ports = new AdapterInfo[names.Length];
+			Array.Sort(names, new Comparison<string>(ComparePortNames));
+			// Equal names lie next to each other after the sort; keep the first of each.
+			int count = 0;
 			for (int i = 0; i < names.Length; i++)
+			{
+				if (count == 0 || string.CompareOrdinal(names[i], names[count - 1]) != 0)
+				{
+					names[count++] = names[i];
+				}
+			}
+			AdapterInfo[] ports = new AdapterInfo[count];
+			for (int i = 0; i < count; i++)
 			{
 				ports[i] = Probe(names[i]);
 			}
@@ -104,5 +115,47 @@
 			Array.Copy(buffer, copy, count);
 			return copy;
 		}
+
+		/// <summary>
+		/// Orders port names by their text before the trailing digits, then by the value of those
+		/// digits, so that COM2 comes before COM10; names alike in both keep ordinal order.
+		/// </summary>
+		private static int ComparePortNames(string a, string b)
+		{
+			int aDigits = TrailingDigits(a);
+			int bDigits = TrailingDigits(b);
+			int order = string.CompareOrdinal(a.Substring(0, a.Length - aDigits), b.Substring(0, b.Length - bDigits));
+			if (order != 0)
+			{
+				return order;
+			}
+			// Without leading zeros the shorter digit string is the smaller number.
+			string aNumber = a.Substring(a.Length - aDigits).TrimStart('0');
+			string bNumber = b.Substring(b.Length - bDigits).TrimStart('0');
+			order = aNumber.Length.CompareTo(bNumber.Length);
+			if (order != 0)
+			{
+				return order;
+			}
+			order = string.CompareOrdinal(aNumber, bNumber);
+			if (order != 0)
+			{
+				return order;
+			}
+			return string.CompareOrdinal(a, b);
+		}
+
+		/// <summary>
+		/// Number of ASCII digits at the end of the name.
+		/// </summary>
+		private static int TrailingDigits(string name)
+		{
+			int count = 0;
+			while (count < name.Length && name[name.Length - 1 - count] >= '0' && name[name.Length - 1 - count] <= '9')
+			{
+				count++;
+			}
+			return count;
+		}
 	}
 }
